The app order-query endpoint is declared as a JSON operation, but it only understands URL-encoded form text. A client that posts a JSON object such as {"SelfPosType":1,"TradeType":"2","CashierNum":"A01"} finds none of its fields, so it gets the unsupported-terminal-type reply and no explanation.

The endpoint should also accept a flat JSON object carrying the same field names and give the same results as the equivalent form request. JSON that cannot be used should get a clear failure message.

Form clients must keep working exactly as they do today, including those that already label their form bodies as JSON.

Today ObmeNiaQuery reads the whole request stream into a string and hands it straight to HttpUtility.ParseQueryString. Every field after that, from SelfPosType, TradeType, DivNum, Token, CashierNum and BillNum to ReturnZFBSuc, comes out of the resulting NameValueCollection through JsonHelper.GetValue or Dic.AllKeys. The WebInvoke attribute says RequestFormat = WebMessageFormat.Json, and the header comment itself has to warn that the body is form text and not JSON. That mismatch is a trap for any client that takes the contract at its word.

Consider the body {"SelfPosType":1,"TradeType":"2","CashierNum":"A01"}. It contains no ampersand and no equals sign, so ParseQueryString probably produces a single entry with a null key whose value is the whole text. SelfPosType then resolves to nothing useful, none of the four codes match, and the caller receives success false with "不支持的SelfPosType". The reply points at the terminal type, when the real problem is the body format.

The goal is to let this one endpoint take either shape and turn both into the same NameValueCollection. That way nothing downstream needs to know which format arrived. The dispatch on SelfPosType and TradeType, the AppPay/PayChannel fallback, the calls to the WeChat, LeShua and notify helpers, and the success envelope all keep reading Dic exactly as they do now. Converting at the source keeps the change small in the places that matter and leaves every existing branch untouched.

I have to decide how to tell JSON from form text. The obvious option is the request's Content-Type. That is dangerous here, because the operation is declared as JSON, and existing form clients may well already send their key=value text labelled application/json. Switching on the header would break exactly the callers who work today. I will look at the body instead. If its first non-blank character is an opening brace, I treat it as JSON. Anything else, including an empty body, goes through ParseQueryString as before. A real form body has no reason to start with a brace, so every request that succeeds today takes the same path it takes now.

For the JSON path I will use JavaScriptSerializer, which the file already imports, and deserialize into Dictionary<string, object>. Then I copy each entry into a fresh NameValueCollection. The default constructor gives the same case-insensitive key lookup that ParseQueryString gives, so a JSON key spelled "tradetype" behaves as it would in a form body. Dic.AllKeys.Contains stays a case-sensitive LINQ check on the actual key text, as it is now.

Value conversion is where form and JSON really differ. A JSON string stays as it is. A JSON number is turned into text with the invariant culture, so 1 becomes "1" and 5 becomes "5". The terminal-type checks and the TradeType switch, which compare against those exact strings, therefore accept numeric codes. JSON booleans become "true" or "false", and Convert.ToBoolean already accepts those, so {"ReturnZFBSuc":true} sets ReturnZFBSuc just as ReturnZFBSuc=true does in form text.

A JSON null is skipped entirely. That makes it indistinguishable from a missing form field. In particular, Dic.AllKeys.Contains("Token") and Dic.AllKeys.Contains("ReturnZFBSuc") stay false, so sProcessingCode stays empty and ReturnZFBSuc stays false rather than throwing on a null conversion.

Nested objects and arrays have no form equivalent. Flattening them silently would invent behaviour, so I reject them. The serializer probably returns a dictionary for a nested object and a collection for an array. I test for IDictionary<string, object> and for a non-string IEnumerable. The string exclusion matters, because a string is itself enumerable.

Unusable JSON needs its own reply and should not fall into the generic catch. Deserialize throws ArgumentException for malformed text and probably InvalidOperationException for a top-level array or an oversized document. Both are caught inside the parsing helper, which then reports an error message and no collection. Input such as "null" does not start with a brace, so it goes through ParseQueryString as form text.

ObmeNiaQuery checks for that null result. It answers with success false and the message, wrapped through IDictionaryVsToJson, CodeHelper.FormatJsonData and ConvertToJson, as the other early returns are. This reply is sent before the Access-Control-Allow-Origin header is added. That matches the existing rule that body-reading failures do not carry the header, and I will extend that comment to cover it. A broken JSON body is not caught and logged as "支付失败", because that is not a payment failure and the client deserves to know what to fix.

With the new lines, the example body {"SelfPosType":1,"TradeType":"2","CashierNum":"A01"} gives Dic entries SelfPosType="1", TradeType="2" and CashierNum="A01". nSelfPosType becomes ObmeNia, the inner switch reaches case "2", and cResult comes from QueryOrderByCashierNum("A01"), wrapped with success true. The form body SelfPosType=1&TradeType=2&CashierNum=A01 gives the same collection through ParseQueryString, unchanged from today.

A second example is {"SelfPosType":"0","TradeType":"","DivNum":"D1","BillNum":"B9","CashierNum":"C7"}. It reaches the MYJ branch with an empty TradeType, so the PayChannel setting decides, exactly as a form body with TradeType= does. The body {"SelfPosType":1,"Extra":{"a":1}} gets success false with a message that names the field Extra. The body {"SelfPosType":1 gets success false saying the data is not a valid JSON object. Today both of those would probably have produced "不支持的SelfPosType".

Some edge cases remain. A decimal written with a fraction, such as 1.0, becomes "1.0" and does not match the code "1", so it still gets the unsupported-type reply; I think that is acceptable, since the codes are integers. An empty object {} yields an empty collection and behaves like an empty form body. A leading byte-order mark is probably already removed by StreamReader, and leading whitespace is trimmed before the brace check.

Apart from the parsing helpers, the change needs usings for System.Collections.Generic and System.Globalization. It also needs corrections to the header comment, the ReturnZFBSuc comment, the SelfPosType comment and the header-placement comment, because each of them currently describes form-only parsing. Tests should pin down three things. First, form bodies, including ones sent with a JSON content type, produce the same replies as before. Second, numeric and boolean JSON values match their form-text equivalents. Third, malformed JSON, nested values and a literal null body each get success false with a message and never reach a query helper.

@@ -1,12 +1,16 @@
 /*
  * Answers an app's POST request for the payment status of an order and returns a JSON envelope.
- * The body is parsed as URL-encoded form text, not JSON. The SelfPosType and TradeType fields pick
- * which query helper runs, and for an empty TradeType the AppPay/PayChannel setting decides
- * instead. Each helper yields a W82QueryResult, which is wrapped as data in a success object.
- * Unknown terminal types, trade types or channels return success false with a message, and an
- * exception is logged and answered with a generic failure.
+ * The body may be URL-encoded form text or a flat JSON object. A body whose first non-blank
+ * character is an opening brace is read as JSON, and anything else is read as form text. Both
+ * shapes yield the same named fields. A JSON body that cannot be read, or that holds an object or
+ * array as a field value, is answered with success false and a message. The SelfPosType and
+ * TradeType fields pick which query helper runs, and for an empty TradeType the AppPay/PayChannel
+ * setting decides instead. Each helper yields a W82QueryResult, which is wrapped as data in a
+ * success object. Unknown terminal types, trade types or channels return success false with a
+ * message, and an exception is logged and answered with a generic failure.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.ServiceModel.Activation;
@@ -28,6 +32,7 @@
 using System.Net.Http.Headers;
 using ZaldeRix;
 using System.Web;
+using System.Globalization;
 using System.Windows.Forms;
 using Tiger.MobileReport.ClientModels;
 
@@ -56,17 +61,25 @@
             Tiger.MiddleWare.Models.SelfPosType nSelfPosType = default(Tiger.MiddleWare.Models.SelfPosType);
             string sPayChannel = "";
             string sResult = "";
+            string sParseError = "";
 
             try
             {
-                // The whole body is read into memory and parsed with ParseQueryString, so a client
-                // must send key=value pairs joined by ampersands, such as
-                // SelfPosType=1&TradeType=3&DivNum=...
+                // The whole body is read into memory. Form text, which is key=value pairs joined by
+                // ampersands such as SelfPosType=1&TradeType=3&DivNum=..., is parsed with
+                // ParseQueryString as before. A body whose first non-blank character is an opening
+                // brace is read as a flat JSON object, such as {"SelfPosType":1,"TradeType":"3"}.
+                // The body decides the format, not the content type, so form clients that label
+                // their text as JSON keep working.
                 StreamReader reader2 = new StreamReader(stream);
                 string strObjectName = reader2.ReadToEnd();
                 reader2.Dispose();
 
-                Dic = HttpUtility.ParseQueryString(strObjectName);
+                Dic = ParseObmeNiaQueryBody(strObjectName, out sParseError);
+                if (Dic == null)
+                {
+                    return ConvertToJson(CodeHelper.FormatJsonData(IDictionaryVsToJson(new { success = false, msg = sParseError })));
+                }
                 sSelfPosType = JsonHelper.GetValue(Dic, "SelfPosType");
                 type = JsonHelper.GetValue(Dic, "TradeType");//交易类型
                 sDivNum = JsonHelper.GetValue(Dic, "DivNum");
@@ -79,8 +92,9 @@
                 }
                 sCashierNum = JsonHelper.GetValue(Dic, "CashierNum");
                 sBillNum = JsonHelper.GetValue(Dic, "BillNum");
-                // Convert.ToBoolean accepts only true or false text, ignoring case. Any other
-                // value throws, ending in the catch block as a failed reply.
+                // Convert.ToBoolean accepts only true or false text, ignoring case. JSON booleans
+                // arrive as that text. Any other value, such as a number, throws, ending in the
+                // catch block as a failed reply.
                 if (Dic.AllKeys.Contains("ReturnZFBSuc"))
                 {
                     ReturnZFBSuc = Convert.ToBoolean(JsonHelper.GetValue(Dic, "ReturnZFBSuc"));
@@ -88,11 +102,13 @@
 
                 // The header is added before any branching, so the unsupported-type replies below
                 // also allow cross-origin callers. A failure while reading the body happens before
-                // this line, so that reply does not carry the header.
+                // this line, so that reply does not carry the header. The same applies to the reply
+                // for a JSON body that cannot be used.
                 WebOperationContext.Current.OutgoingResponse.Headers.Add("Access-Control-Allow-Origin", "*");
 
-                // Maps the string code to the enum, so "5" becomes leshuaZFB. Any other code,
-                // including a missing one, returns an error at once.
+                // Maps the string code to the enum, so "5" becomes leshuaZFB. A JSON number such
+                // as 5 arrives as the same text. Any other code, including a missing one, returns
+                // an error at once.
                 if (sSelfPosType == "1")
                 {
                     nSelfPosType = SelfPosType.ObmeNia;
@@ -193,5 +209,76 @@
 
         }
 
+        //解析查询请求体，支持表单文本和扁平Json对象两种格式
+        //sBody请求体文本
+        //sError解析失败时的提示信息
+        //return解析得到的字段集合，失败时为null
+        private static System.Collections.Specialized.NameValueCollection ParseObmeNiaQueryBody(string sBody, out string sError)
+        {
+            sError = "";
+            if (!IsJsonQueryBody(sBody))
+            {
+                return HttpUtility.ParseQueryString(sBody ?? "");
+            }
+
+            Dictionary<string, object> dicJson = null;
+            try
+            {
+                dicJson = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(sBody);
+            }
+            catch (ArgumentException)
+            {
+                dicJson = null;
+            }
+            catch (InvalidOperationException)
+            {
+                dicJson = null;
+            }
+            if (dicJson == null)
+            {
+                sError = "请求数据不是有效的Json对象";
+                return null;
+            }
+
+            // The default constructor looks keys up without regard to case, as ParseQueryString
+            // does. A null value is left out, so it behaves like a missing form field.
+            System.Collections.Specialized.NameValueCollection Dic = new System.Collections.Specialized.NameValueCollection();
+            foreach (KeyValuePair<string, object> item in dicJson)
+            {
+                if (item.Value == null)
+                {
+                    continue;
+                }
+                if (item.Value is IDictionary<string, object> || (item.Value is System.Collections.IEnumerable && !(item.Value is string)))
+                {
+                    sError = String.Format("字段{0}不支持对象或数组", item.Key);
+                    return null;
+                }
+                Dic[item.Key] = ConvertJsonScalar(item.Value);
+            }
+            return Dic;
+        }
+
+        //判断请求体是否为Json对象：首个非空白字符为左花括号
+        private static bool IsJsonQueryBody(string sBody)
+        {
+            if (String.IsNullOrEmpty(sBody))
+            {
+                return false;
+            }
+            string sTrim = sBody.TrimStart();
+            return sTrim.Length > 0 && sTrim[0] == '{';
+        }
+
+        //Json标量转换为表单文本，布尔值写成true/false，数字按固定区域格式输出
+        private static string ConvertJsonScalar(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value ? "true" : "false";
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
     }
 }
